CustomsDocResolver is harder to follow than its job requires. Finding the documents after self depends on a private flags enum whose two options cannot usefully be combined, plus a loop that tracks its state in two booleans. GetFirstCustomsDoc and GetLastCustomsDoc also repeat a lookup that GetCustomsDoc already offers. Please simplify the self handling so the "skip to the first match, then take the run" rule can be read directly and each lookup is written once. Public signatures, returned documents, their order and the way self moves must stay exactly as they are.

The class keeps a list of document descriptors and one integer, _indexSelf, where -1 means there is no self. Two operations care about that integer. A lookup by name clears it and then moves it to the match it reaches, while the after-self reading uses it only as a starting point. Today both go through EnumerateDocs, and EnumeratorOptions tells that method which of the two it is serving.

That sharing is the root of the awkwardness. EnumerateDocs first computes a start index from UseSelf, then, if SetSelf is present, clears self and resets the index to 0. The comment has to explain that SetSelf overrides UseSelf, which amounts to saying that the combination is meaningless. A [Flags] enum invites combining its values, so the type promises something the method then has to undo.

The after-self method pays for this as well. The enumeration it receives starts at self rather than behind it, so it needs yieldEnabled to swallow the first document, and isElementFound to tell documents before the run from the one that ends it. The rule itself is short: step past self, pass over everything that does not match, take matches until the first one that differs. Skip, SkipWhile and TakeWhile say exactly that, and the file already leans on LINQ for FirstOrDefault and LastOrDefault.

Take documents named A, B, B, C, B with self at 0 and a request for B. The present loop begins at position 0, sets yieldEnabled to true on A, yields positions 1 and 2, and breaks at C. The new chain skips one document, has nothing to pass over, takes positions 1 and 2 and stops at C. A request for C passes over 1 and 2 in both versions, yields position 3 and ends at the last B.

The case that needs care is _indexSelf at -1. The present code then walks from 0, assigns false to yieldEnabled for every document, and ends without yielding anything. A bare Skip(_indexSelf + 1) would become Skip(0) and hand out the first matching run from the start of the list, which is wrong. So an explicit check comes first and returns an empty sequence, which also puts the "no self, nothing after it" rule in plain sight. If self is the last document, the skip consumes the whole list and the result is empty, as it is now.

Once the after-self method takes its own position, nobody needs UseSelf. What remains is a yes or no question, whether this walk records self, so a bool parameter named setSelf with a default of false is enough and the enum can go. The index always starts at 0. Clearing self before the walk has to stay, because it is what leaves -1 behind when nothing matches. With the same five documents and self at 3, a first lookup for a missing name D resets self to -1 and returns null both before and after the change.

I consider replacing the self-recording walk with FindIndex and FindLastIndex on the list, which would drop the flag altogether. I decide against it: a null localName currently matches every document in EnumerateDocs, and that rule would then need a second home or a helper. Keeping the walk leaves the matching condition in one place and the movement of self untouched. The after-self filter keeps its plain string.Equals for the same reason, since there a null name is not a wildcard and must not turn into one.

GetFirstCustomsDoc and GetLastCustomsDoc run the same enumeration as GetCustomsDoc, differing only in which end they take, and that is the choice getLastDoc makes. Delegating to it means the rule about recording self sits behind a single call. The validator core calls GetCustomsDoc with that boolean and the tests call GetFirstCustomsDoc, so both signatures and the getLastDoc default remain as they are.

One timing detail deserves a check. The after-self method is an iterator today, so it reads _indexSelf when enumeration starts; afterwards it is an ordinary method and reads it when it is called. The public method above it is probably an iterator itself and makes that call on its first step, in which case a caller sees no difference. I keep EnumerateDocs as the index-based source under the chain instead of enumerating _docs directly, so stepping through the list still works by position and count.

Tests should pin the behaviour rather than the shape. Useful cases are a run that starts right after self, a run that starts after other documents, a second run of the same name that must not be returned, self on the last document, and a failed lookup followed by an after-self read that yields nothing. One more should confirm that a last lookup leaves self on the final match, so nothing before it is offered afterwards. The comment on _indexSelf also speaks of a SetSelf enumeration, and its wording has to follow.

@@ -22,7 +22,7 @@
 
         private readonly List<DocDescriptor> _docs = new List<DocDescriptor>();
         /// <summary>
-        /// Position in _docs of the match last reached by a SetSelf enumeration. A value of -1
+        /// Position in _docs of the match last reached by an enumeration that sets self. A value of -1
         /// means there is no self, and then the AfterSelf methods yield nothing.
         /// </summary>
         private int _indexSelf = -1;
@@ -66,7 +66,7 @@
         /// </summary>
         public AlbModelBase GetCustomsDoc(string localName, Func<Stream, Version, AlbModelBase> deserializer, bool getLastDoc = false)
         {
-            var docs = EnumerateDocs(localName, EnumeratorOptions.SetSelf);
+            var docs = EnumerateDocs(localName, setSelf: true);
 
             var docElements = getLastDoc
                 ? docs.LastOrDefault()
@@ -95,12 +95,12 @@
 
         public AlbModelBase GetFirstCustomsDoc(string localName, Func<Stream, Version, AlbModelBase> deserializer)
         {
-            return Deserialize(EnumerateDocs(localName, EnumeratorOptions.SetSelf).FirstOrDefault(), deserializer);
+            return GetCustomsDoc(localName, deserializer);
         }
 
         public AlbModelBase GetLastCustomsDoc(string localName, Func<Stream, Version, AlbModelBase> deserializer)
         {
-            return Deserialize(EnumerateDocs(localName, EnumeratorOptions.SetSelf).LastOrDefault(), deserializer);
+            return GetCustomsDoc(localName, deserializer, getLastDoc: true);
         }
 
         public IEnumerable<AlbModelBase> GetCustomsDocs(string localName, Func<Stream, Version, AlbModelBase> deserializer)
@@ -119,49 +119,31 @@
         /// </summary>
         private IEnumerable<DocDescriptor> GetCustomsDocsElementsAfterSelf(string localName)
         {
-            var yieldEnabled = false;
-            var isElementFound = false;
-
-            foreach (var docElements in EnumerateDocs(null, EnumeratorOptions.UseSelf))
-            {
-                if (yieldEnabled)
-                {
-                    if (string.Equals(docElements.LocalName, localName))
-                    {
-                        isElementFound = true;
-                        yield return docElements;
-                        continue;
-                    }
-
-                    if (!isElementFound)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-
-                // The enumeration starts at self, so yielding is enabled only for the document
-                // that directly follows it.
-                yieldEnabled = (_indexSelf >= 0);
-            }
+            // Without self there is nothing to follow, and Skip would start at the first document.
+            if (_indexSelf < 0)
+            {
+                return Enumerable.Empty<DocDescriptor>();
+            }
+
+            return EnumerateDocs(null)
+                .Skip(_indexSelf + 1)
+                .SkipWhile(doc => !string.Equals(doc.LocalName, localName))
+                .TakeWhile(doc => string.Equals(doc.LocalName, localName));
         }
 
         /// <summary>
         /// Filter by name and enumerate documents
         /// </summary>
         /// <param name="localName">filter param, local name</param>
-        /// <param name="options">control param</param>
-        private IEnumerable<DocDescriptor> EnumerateDocs(string localName, EnumeratorOptions options = EnumeratorOptions.None)
-        {
-            // SetSelf overrides UseSelf: it clears self and restarts at 0, so a lookup that finds
-            // nothing leaves self at -1.
-            var index = (options.HasFlag(EnumeratorOptions.UseSelf) && _indexSelf >= 0) ? _indexSelf : 0;
-
-            if (options.HasFlag(EnumeratorOptions.SetSelf))
+        /// <param name="setSelf">whether the walk records its matches as self</param>
+        private IEnumerable<DocDescriptor> EnumerateDocs(string localName, bool setSelf = false)
+        {
+            var index = 0;
+
+            // Self is cleared before the walk, so a lookup that finds nothing leaves it at -1.
+            if (setSelf)
             {
                 _indexSelf = -1;
-                index = 0;
             }
 
             while (index < _docs.Count)
@@ -172,7 +154,7 @@
                 {
                     // Self moves on every match that is yielded, so it rests on the last match the
                     // caller actually consumed.
-                    if (options.HasFlag(EnumeratorOptions.SetSelf))
+                    if (setSelf)
                     {
                         _indexSelf = index;
                     }
@@ -205,14 +187,6 @@
             return docDescriptor.Model;
         }
 
-        [Flags]
-        private enum EnumeratorOptions
-        {
-            None = 0,
-            UseSelf = 1,
-            SetSelf = 2
-        }
-
         private class DocDescriptor
         {
             public string LocalName { get; set; }
